A double input parameter can only be bound when its value is already a boxed double. A parameter that holds 1.5f or the integer 42 fails with InvalidCastException while the data is written, although a double can represent both exactly. Users have to convert such values by hand just to satisfy the binding.

Please let double parameters take numeric values whose type always converts to double without loss. Types that can lose digits, such as long and decimal, and non-numeric types must keep failing as they do today. Doubles, nulls and DBNull must bind exactly as before.

The last step of GetData passes `(System.Double) ParameterData.m_Value` to `DBBindDataWriter.R8` with S_OK. That cast is an unboxing, not a numeric conversion, so the runtime type of the boxed object has to be exactly System.Double. The comment above it says so outright and names 1.5f as a value that throws. The writer itself only needs a double, so the restriction comes from how the value is taken out of the box and not from anything in the R8 binding.

Two inputs show the difference. With a boxed 1.5f, the present line throws InvalidCastException before the writer is called; under the new lines the float is unboxed as a float and widened, and the writer receives 1.5 with S_OK and `c_SizeOf_R8`. With a boxed int 42, the present line throws in the same way, and the new lines send 42.0. A boxed double such as 2.25 gives 2.25 both before and after.

The obvious shortcut is `Convert.ToDouble`, but it accepts far too much. It would parse strings under the current culture, turn booleans into 0 or 1, and quietly round decimals and large longs. Each of those is a mistake that shows up as an exception today, and hiding it behind a slightly wrong number in the database would be worse than the present strictness. So I want an explicit set of types, with everything else still reaching the same unboxing and the same InvalidCastException.

The rule for that set is that every value of the type has an exact double. A double has a 53-bit significand, so all integers of up to 32 bits, signed or unsigned, qualify, and so does float. A long does not: 9007199254740993 is 2^53 + 1 and would become 9007199254740992. I could accept longs that happen to fit, but then the same parameter would work or fail depending on its data, which is harder to reason about than a rule based on type. ulong and decimal stay out for the same reason.

One subtlety with float is that exact widening does not mean pretty decimal text. A boxed 0.1f becomes the double nearest to nothing but itself, which prints as about 0.10000000149. That is the float's true value, and it is what an ordinary C# assignment from float to double gives, so I treat it as correct and do not round through a string.

Enums need a moment's care. Switching on `Type.GetTypeCode` would report an enum by its underlying integer type and let it through. Testing with `is System.Int32` on the boxed object is false for an enum, so an enum value falls to the final unboxing and still throws. I prefer the `is` tests for that reason. Inside each branch the value is unboxed to its own type first, and the method's double return type then does the implicit widening.

The conversion belongs in a private static helper beside `c_SizeOf_R8`, under the existing CVT heading, so GetData keeps a single write call for real values and `Instance` remains stateless. The call is still evaluated as an argument, so an unsupported type throws before anything is written by that call, as now. The header text and the comment about unboxing both become misleading and have to change, and GetData deserves a short summary of what it accepts. The ValueService__Double classes use this same instance; they may check the value's type earlier on, so whether every path lets a float or int arrive here still has to be checked.

A test should bind one boxed value of each widened type and read back the double, using the extremes of int and uint, and 1.5f for float. It should also pin that a long, a decimal, a string, a bool and an enum each still raise InvalidCastException, since that refusal is as much a part of the behaviour as the widening. A plain double, including NaN, should come through unchanged.

@@ -2,7 +2,9 @@
  * Binds a double input parameter as an OLE DB R8 value. CreateBinding declares a status-plus-value
  * input binding whose maximum length is one R8. GetData writes status, length and value at the
  * binding's base offset in pData. A null reference gives S_DEFAULT with 0, DBNull gives S_ISNULL
- * with 0, and a real value gives S_OK with the double itself. ReleaseData has no work.
+ * with 0, and a real value gives S_OK with its double value. Boxed floats and integers of up to
+ * 32 bits are widened to double, which is exact for them; any other type throws
+ * InvalidCastException. ReleaseData has no work.
  */
 using System;
 using fendevio.lib.structure;
@@ -23,6 +25,37 @@
         //===============================================
         private static readonly UIntPtr c_SizeOf_R8 = UIntPtrUtils.ToUIntPtr((int)DBStructProps.SizeOf__R8);
 
+        /// <summary>
+        /// Gets the double to bind from a boxed value. Only types whose every value has an exact
+        /// double are widened; long, ulong and decimal can lose digits and are not accepted.
+        /// </summary>
+        private static double ToR8(object Value)
+        {
+            if(Value is System.Single)
+                return (System.Single) Value;
+
+            if(Value is System.Int32)
+                return (System.Int32) Value;
+
+            if(Value is System.UInt32)
+                return (System.UInt32) Value;
+
+            if(Value is System.Int16)
+                return (System.Int16) Value;
+
+            if(Value is System.UInt16)
+                return (System.UInt16) Value;
+
+            if(Value is System.Byte)
+                return (System.Byte) Value;
+
+            if(Value is System.SByte)
+                return (System.SByte) Value;
+
+            // A double is unboxed here; any other type throws InvalidCastException.
+            return (System.Double) Value;
+        }
+
         //===============================================
         //[BIND]
         //===============================================
@@ -42,6 +75,10 @@
                 };
         }
 
+        /// <summary>
+        /// Writes the parameter into pData. The value may be null, DBNull, a double, or a
+        /// numeric type that always widens to double without loss.
+        /// </summary>
         public override void GetData(tagGetDataCtx Ctx, Core_ParameterData ParameterData, Core_Binding Binding, IntPtr pData, IntPtr pRefData)
         {
             // A null reference is sent as S_DEFAULT with length zero.
@@ -57,9 +94,9 @@
                 return;
             }
 
-            // Unboxing requires an exact double: a boxed float such as 1.5f throws
-            // InvalidCastException rather than being widened.
-            DBBindDataWriter.R8(pData, Binding.Core__obBase, DBSTATUS.S_OK, c_SizeOf_R8, (System.Double) ParameterData.m_Value);
+            // A boxed float such as 1.5f is widened; a type that could lose digits throws
+            // InvalidCastException before anything is written.
+            DBBindDataWriter.R8(pData, Binding.Core__obBase, DBSTATUS.S_OK, c_SizeOf_R8, ToR8(ParameterData.m_Value));
         }
 
         /// <summary>
